The gameplay tests cover starting a round, the tutorial pause, autoplay into endless mode and background fading. Nothing checks what a miss does to the round itself. The background test reaches a miss and the Replay button, but it only looks at background alpha. Nothing pins that a miss with revive disabled ends the round and stops the music, or that Replay starts a clean round. A clean round means score 0, a full tile layout, waiting for a press, music from the top and one more play counted. A regression in the die/replay path would go unnoticed.

The first test in this file establishes what a fresh round looks like before anyone touches the screen. The game status is DIE, there are exactly `RemoteCfg.GetInt(RemoteCfg.Key.Tile_Total)` tiles in `Spawner.s.blockList`, and `SuperpoweredSDK.instance.IsPlaying()` is false. After a second of idle time the score is still 0. A press then moves the round to LIVE, the music runs in step with the elapsed time, and `PlayCount` goes from 1 to 2. That is the only place where the starting state of a round is asserted.

The last test, `EachNewRoundShowsItsBackgroundAfterAChangeFadedOneOut`, is the only one that goes through a miss. It sets `rc_Reborn_MaxReborn` to 0 so no revive is offered, and calls `GameSession.PlayAndMiss(0.1f)`. It then clicks `Results/Replay`, advances one frame, and checks only that every active background has alpha 1. The miss and the replay are just scaffolding there. The loop never asserts that the miss ended the round, that the music stopped, or that the replayed round starts from zero. Replay could keep the old score, leave the status LIVE, or resume the music mid-song, and every test here would still pass.

So the gap is the die/replay half of the round lifecycle. I want two new cases and a sharper loop. One case is about the miss itself. The other is about what Replay hands back. Keeping them apart means a failure points at the right half.

For the miss case, I start at home with `rc_Reborn_MaxReborn` set to 0, open `TrapHipHop.mp3`, hold for two seconds and check the round is LIVE with a positive score. Two seconds of holding should score something, since the first test gets well past the tile count in six. Then I call `PlayAndMiss(0.1f)` in the middle of a live round. The background test already does this, because it calls `PlayAndMiss` right after an autoplay round was running, so it is a supported way to use it. Right after the miss, the status must be DIE and the music must not be playing. The score at that moment must be at least the score before the miss, because a miss should not take points away.

To show the round is really over and not merely reporting DIE, I take the score and the music position and run one more second. Both must stay exactly the same. The pause test in this file already uses this same frozen-position check for the tutorial pause. I also assert the pause screen is not shown, because a miss is not a pause. That separates the two stop paths the file deals with.

For the replay case, the setup is the same. I call `PlayAndMiss(0.1f)` directly after `OpenSong` with no prior press. That relies on `PlayAndMiss` doing its own pressing, which is probably the case since the background loop calls it right after a replay without a `Hold`. That miss round should leave DIE with `PlayCount` at 2. This matches the first test's comment that `StartAtHome` saves 1 and the first round raises it to 2.

After clicking `Results/Replay` and one frame, I assert the same starting state the first test asserts: DIE, music stopped, score 0, and `blockList.Count` equal to `Tile_Total`. I check the tile count because tiles passed in the last round are laid out again ahead of the ball, and a replay that kept that shifted layout would be a real bug. A second of idle must still score nothing.

Then I hold for three seconds. The round must be LIVE with the music playing. `PlayCount` must be 3, meaning the replayed round counts as a new play. The music position must land between 2.5 and 4 seconds. The first test uses a 5.5–7 window for six seconds of holding, so I keep the same margins: half a second under and one over.

That window is what catches a resume bug. Take an example where the miss happens at 0.1 seconds of play plus whatever `PlayAndMiss` needs to lose the ball. If Replay restarted the music from the top, three seconds of holding leaves the position near 3, inside the window. If Replay resumed from the miss point, the position would be past 3 by that offset. That may still fall inside for a very early miss, so the window alone is weak evidence. The reset score and the fresh `PlayCount` carry the rest of the proof.

In the background loop I add two assertions after each `Session.Frame()`: the status is DIE and the score is 0. These only sharpen the existing loop and loosen nothing. They also check the reset repeatedly, six times, and the first of those follows a running autoplay round rather than a fresh one. I do not add a `PlayCount` check there. Whether the first `PlayAndMiss` in that loop starts a new round or ends the autoplay round that is still running is not clear enough to pin.

I also tighten the first test's idle second. It already checks that nothing scores. I add that the music is still not playing after that second, so the "waiting with the music stopped" state is asserted at both ends. The replay case then compares against a baseline that is fully pinned. The comment above it changes to say this.

Finally, the header comment describes what the file covers, so it gains a sentence about a miss without revive ending the round and Replay starting a fresh one. I am not testing the revive offer with `MaxReborn` above 0. Nothing the file uses shows how that screen is reached or dismissed, and guessing at UI paths would make the test fragile. Everything the new cases call is already called in this file in the same way: `GameSession`, `Session.Run`, `Session.Frame`, `Screens.Click("Results/Replay")`, `PlayerPrefs`, `RemoteCfg.GetInt` and the singletons. No imports change.

@@ -2,7 +2,9 @@
  * Plays songs through the host loop. A press starts the round and the score grows as the ball
  * lands on notes. The first run goes straight to the tutorial, where letting go pauses. Autoplay
  * carries on past the last note into endless mode, and backgrounds come back fully visible on each
- * replay. Input is simulated with GameSession.Hold and Release, and time passes with Session.Run.
+ * replay. A miss with no revive on offer ends the round with the music stopped, and Replay starts a
+ * fresh round that waits for a press with the score at 0, a full tile layout and the music from the
+ * top. Input is simulated with GameSession.Hold and Release, and time passes with Session.Run.
  */
 using System.Linq;
 using Host;
@@ -20,7 +22,7 @@
             GameSession.OpenSong("TrapHipHop.mp3");
 
             // Before the first press the round waits in DIE with the music stopped, and a second
-            // of idle time below scores nothing.
+            // of idle time below scores nothing and leaves the music stopped.
             Assert.Equal(GameStatus.DIE, GameController.controller.game);
             // The number of tiles laid out equals the Tile_Total remote config value.
             Assert.Equal(RemoteCfg.GetInt(RemoteCfg.Key.Tile_Total), Spawner.s.blockList.Count);
@@ -28,6 +30,7 @@
             Assert.False(SuperpoweredSDK.instance.IsPlaying());
             Session.Run(1f);
             Assert.Equal(0, GameController.controller.score);
+            Assert.False(SuperpoweredSDK.instance.IsPlaying());
 
             GameSession.Hold();
             Session.Run(6f);
@@ -40,6 +43,35 @@
             Assert.True(GameController.controller.score > Spawner.s.blockList.Count + 2, "score " + GameController.controller.score);
             // StartAtHome saved PlayCount 1, and this round raised it to 2.
             Assert.Equal(2, PlayerPrefs.GetInt("PlayCount"));
+        }
+
+        [Fact]
+        public void AMissWithoutReviveEndsTheRoundAndStopsTheMusic()
+        {
+            // With MaxReborn 0 no revive is offered, so the miss ends the round at once.
+            GameSession.StartAtHome(() => PlayerPrefs.SetInt("rc_Reborn_MaxReborn", 0));
+            GameSession.OpenSong("TrapHipHop.mp3");
+
+            GameSession.Hold();
+            Session.Run(2f);
+            Assert.Equal(GameStatus.LIVE, GameController.controller.game);
+            int scoreBeforeMiss = GameController.controller.score;
+            Assert.True(scoreBeforeMiss > 0, "score " + scoreBeforeMiss);
+
+            GameSession.PlayAndMiss(0.1f);
+
+            Assert.Equal(GameStatus.DIE, GameController.controller.game);
+            Assert.False(SuperpoweredSDK.instance.IsPlaying());
+            // A miss takes no points away.
+            int finalScore = GameController.controller.score;
+            Assert.True(finalScore >= scoreBeforeMiss, "score " + finalScore);
+            // The round is over: a second later neither the score nor the music position has moved.
+            float stopped = SuperpoweredSDK.instance.GetPosition();
+            Session.Run(1f);
+            Assert.Equal(finalScore, GameController.controller.score);
+            Assert.Equal(stopped, SuperpoweredSDK.instance.GetPosition());
+            // A miss is not a pause, so the pause screen stays hidden.
+            Assert.False(UIController.ui.pauseui.gameObject.activeSelf);
         }
 
         [Fact]
@@ -93,6 +125,41 @@
         }
 
         [Fact]
+        public void ReplayAfterAMissWaitsForAPressWithAFreshLayoutAndCountsANewPlay()
+        {
+            GameSession.StartAtHome(() => PlayerPrefs.SetInt("rc_Reborn_MaxReborn", 0));
+            GameSession.OpenSong("TrapHipHop.mp3");
+            GameSession.PlayAndMiss(0.1f);
+            Assert.Equal(GameStatus.DIE, GameController.controller.game);
+            // StartAtHome saved PlayCount 1, and the missed round raised it to 2.
+            Assert.Equal(2, PlayerPrefs.GetInt("PlayCount"));
+
+            Assert.True(Screens.Click("Results/Replay"));
+            Session.Frame();
+
+            // The replayed round starts like the first one: waiting in DIE with the music stopped,
+            // the score back at 0 and Tile_Total tiles laid out again.
+            Assert.Equal(GameStatus.DIE, GameController.controller.game);
+            Assert.False(SuperpoweredSDK.instance.IsPlaying());
+            Assert.Equal(0, GameController.controller.score);
+            Assert.Equal(RemoteCfg.GetInt(RemoteCfg.Key.Tile_Total), Spawner.s.blockList.Count);
+            Session.Run(1f);
+            Assert.Equal(0, GameController.controller.score);
+
+            GameSession.Hold();
+            Session.Run(3f);
+
+            Assert.Equal(GameStatus.LIVE, GameController.controller.game);
+            Assert.True(SuperpoweredSDK.instance.IsPlaying());
+            // Three seconds of holding leave the music between 2.5 and 4 seconds in: it starts from
+            // the top, not from where the miss happened.
+            Assert.InRange(SuperpoweredSDK.instance.GetPosition(), 2.5f, 4f);
+            Assert.True(GameController.controller.score > 0, "score " + GameController.controller.score);
+            // The replayed round counts as a new play.
+            Assert.Equal(3, PlayerPrefs.GetInt("PlayCount"));
+        }
+
+        [Fact]
         public void EachNewRoundShowsItsBackgroundAfterAChangeFadedOneOut()
         {
             GameSession.StartAtHome(() =>
@@ -117,6 +184,9 @@
                 GameSession.PlayAndMiss(0.1f);
                 Assert.True(Screens.Click("Results/Replay"));
                 Session.Frame();
+                // Each replay resets the round: it waits for a press with the score back at 0.
+                Assert.Equal(GameStatus.DIE, GameController.controller.game);
+                Assert.Equal(0, GameController.controller.score);
                 // Every background shown after a replay is fully opaque, including one that had
                 // faded out.
                 Assert.All(Spawner.s.skinSet.Where(s => s.bg.gameObject.activeSelf), s => Assert.Equal(1f, s.bg.canvasRenderer.GetAlpha()));
